The converted view loses step with its source collection. After the source is cleared, adding back an item it held before throws, because the view still remembers the earlier conversion. The same exception appears when a source holds two equal items, and a conversion that fails halfway through a batch leaves the earlier items of that batch unable to be added later. The view should follow its source in all three cases: refilling after a clear works, equal items each get their own result and are removed one at a time, and a failed conversion leaves nothing remembered.

The view keeps two pieces of state that must agree: the internal collection that consumers read, and the dictionary that says which result belongs to which source item. Additions and removals touch both. The clear handler touches only one of them: it calls Clear on the internal collection and leaves every dictionary entry in place. From then on the dictionary describes results that are no longer in the view.

The consequence shows as soon as the source is refilled. PrepareConvertedItems records each result with Dictionary.Add, which throws ArgumentException for a key that is already there. Take a converter that turns "a" into "A". The source adds "a", is cleared, and adds "a" again. Under the present lines the last step converts "a", then fails on the stale key, and the view stays empty although the source holds an item. Even when nobody re-adds anything, the stale entries keep source items and results alive for as long as the view itself lives.

The same Add call causes the second problem. The field comment says that each source item may appear only once, but nothing in this class makes the source obey that. If a batch holds "a" twice, the second one throws, and the comment in the loop admits that the whole batch is then lost to the view. Default equality makes this easier to hit than it sounds, since two separate value-like objects with the same content count as the same key.

The third problem comes from converting and recording in the same loop. With a batch of "a" and "b" where converting "b" throws, "a" is already in the dictionary when the exception leaves the method, yet AddRange never runs. The view does not contain "A", but the dictionary claims it does, so a later attempt to add "a" fails on the key. All three are one fault seen from different sides: the dictionary is allowed to say something the view does not.

For the clear, emptying the dictionary is enough, but the order matters. Clearing the internal collection probably notifies listeners at once, and one of them could react by refilling the source, which comes back into the add handler. If the dictionary were emptied after that, the fresh results would be forgotten and their later removal would throw KeyNotFoundException. So I empty the dictionary first and the view second, which also matches the add path, where results are recorded before they reach the internal collection.

For equal items, the smallest step would be to assign through the indexer instead of calling Add. That stops the exception but overwrites the first result, so the view would hold two results while the dictionary knew one. The first removal would take the second result out, and the next removal would find no key. That trades a loud failure for a later and more confusing one, so I rule it out.

Another option is to store one shared result with a counter. It avoids converting equal items again, but it hands the first object's result to the second object, and those two may differ in fields that equality ignores. It also relies on the internal collection accepting the very same result object twice, which I would have to check. Converting every occurrence on its own keeps each result true to the object it came from.

So each key maps to a queue of results, one per occurrence, oldest first. Removing an occurrence takes the oldest result, and the key goes away when its queue is empty. The removal notification carries items and no positions, so the view cannot know which of several equal items left. Oldest first is the reasonable guess, because removing by value from an ordinary list takes the first match. If the source drops a later one instead, the count is still right, and only the choice between results of equal items can differ.

With "a" present twice, the new lines give a view of two results and one key with a queue of two. Removing "a" takes the first result out of the view and leaves one in the queue. Removing it again takes the other and drops the key. A third removal finds no key and throws KeyNotFoundException, exactly as an unknown item does at present. I want to keep that exception, because a removal for something never converted means the source and the view disagree, and hiding that would help nobody.

For the failed conversion, I split the work into two passes. The first converts the whole batch and collects source items and results side by side, and the second records them. In the example of "a" and "b" with "b" failing, the exception leaves during the first pass, so nothing from the batch has been recorded and "a" can be added later. The converter's exception still reaches the caller unchanged. I collect the source items into a list rather than enumerate the input a second time, because the parameter is only an IEnumerable and a second pass need not yield the same sequence.

I do not extend the same all-or-nothing treatment to removals. A removal batch that contains an unknown item throws partway at present, after the earlier items of the batch have lost their entries, and that remains so. Such a batch already means the source announced something it never had, which is a different fault from the ones here, and checking it ahead of time with repeated items in play would need counting per key for little gain.

The cost is modest. Every distinct item now has a small queue of its own, where it used to have just the result in the dictionary. I could keep a plain result for the common single case and a queue only for repeats, but that means two representations to keep right in a class whose trouble is precisely bookkeeping. For collections that feed a view I prefer the single form.

Callers have nothing to adapt. The factory that builds this view passes the source, the converter and the collection factory to the constructor, and that call keeps its shape. What they can notice is that sequences which used to throw now succeed, and that a converter is called once per occurrence. Several comments need to follow, since the header, the field summary and the notes in the add and remove handlers describe one result per item or the old recording order.

Tests should pin the sequences rather than the dictionary. Add, clear and add the same item, and expect one result in the view. Add two equal items in one batch and again in two batches, remove one, expect one left, remove the other, expect none, and expect KeyNotFoundException on a further removal. Let a converter fail on the second item of a batch, check that the view is unchanged, then add the first item alone and expect it to appear. A last case worth having is a Cleared handler that refills the source, followed by removing the refilled item, because only that one guards the order of the two clearing steps.

@@ -1,10 +1,11 @@
 /*
- * Presents a live, converted view of a source repository collection. Each source item is converted
- * once, and the result is stored in an internal collection made by the supplied factory. The
+ * Presents a live, converted view of a source repository collection. Each occurrence of an item in
+ * the source is converted once, and its result is kept in a collection the factory makes. The
  * constructor subscribes to the source's item events and then seeds the view with the items
  * already present. After that, the source's add, remove and clear notifications are replayed as
- * converted changes. A dictionary remembers which result came from which source item, so removals
- * find the converted object without converting again. Enumeration, count and all events are
+ * converted changes. A dictionary remembers which results came from which source item, one for each
+ * occurrence, so removals find the converted object without converting again. It is emptied when
+ * the source is cleared. Enumeration, count and all events are
  * forwarded to the internal collection, and Dispose detaches from the source.
  */
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     private readonly IRepositoryItemsCollection<TResult> _internalCollection;
     private readonly IRepositoryItems<TSource> _sourceItems;
     /// <summary>
-    /// This maps each source item to its converted result using the default equality for TSource,
-    /// so each source item may appear only once.
+    /// This maps each source item to its converted results using the default equality for TSource.
+    /// Equal source items share a key, and the queue holds one result for each of them, oldest
+    /// first. A key is present only while its queue has at least one result.
     /// </summary>
-    private readonly Dictionary<TSource, TResult> _sourceToResultItemsMapping = new();
+    private readonly Dictionary<TSource, Queue<TResult>> _sourceToResultItemsMapping = new();
 
     public ConvertedRepositoryItemsCollection(IRepositoryItems<TSource> sourceItems, IRepositoryItemsConverter<TSource, TResult> converter,
         IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
@@ -42,13 +44,17 @@
 
     void IRepositoryItemsEventsListener<TSource>.OnCollectionCleared()
     {
+        // The mapping is emptied first. A handler that reacts to the cleared view by refilling the
+        // source would otherwise have its new results forgotten.
+        _sourceToResultItemsMapping.Clear();
         _internalCollection.Clear();
     }
 
     void IRepositoryItemsEventsListener<TSource>.OnItemsAdded(IReadOnlyCollection<TSource> items)
     {
-        // The items are converted and recorded in the mapping first, and are then added to the
-        // internal collection in a single call.
+        // All items are converted before any result is recorded in the mapping, and the results are
+        // then added to the internal collection in a single call. If the converter throws, neither
+        // the mapping nor the internal collection has changed.
         _internalCollection.AddRange(PrepareConvertedItems(items));
     }
 
@@ -58,13 +64,9 @@
 
         foreach (var sourceItem in items)
         {
-            // The lookup throws KeyNotFoundException if a removed source item was never converted
-            // by this view. For example, removing A and B collects both results, drops both
-            // mapping entries and then issues one RemoveRange.
-            var resultItem = _sourceToResultItemsMapping[sourceItem];
-
-            removedItems.Add(resultItem);
-            _sourceToResultItemsMapping.Remove(sourceItem);
+            // Each removed occurrence gives up exactly one result. For example, removing A and B
+            // collects one result for each and then issues one RemoveRange.
+            removedItems.Add(TakeOldestResult(sourceItem));
         }
 
         _internalCollection.RemoveRange(removedItems);
@@ -77,19 +79,55 @@
 
     private List<TResult> PrepareConvertedItems(IEnumerable<TSource> repositoryItems)
     {
+        var convertedSourceItems = new List<TSource>();
         var convertedItemsCollection = new List<TResult>();
 
         foreach (var repositoryItem in repositoryItems)
         {
-            var convertedItem = _converter.Convert(repositoryItem);
+            convertedItemsCollection.Add(_converter.Convert(repositoryItem));
+            convertedSourceItems.Add(repositoryItem);
+        }
 
-            // Dictionary.Add throws if the same source item is converted twice. A duplicate
-            // therefore stops the batch before any of its results reach the internal collection.
-            _sourceToResultItemsMapping.Add(repositoryItem, convertedItem);
-            convertedItemsCollection.Add(convertedItem);
+        // Recording starts only after the whole batch has been converted, so a failed conversion
+        // leaves no entries for items that never reach the internal collection.
+        for (var i = 0; i < convertedSourceItems.Count; i++)
+        {
+            RememberResult(convertedSourceItems[i], convertedItemsCollection[i]);
         }
 
         return convertedItemsCollection;
+    }
+
+    /// <summary>
+    /// Records the result of one more occurrence of the source item.
+    /// </summary>
+    private void RememberResult(TSource sourceItem, TResult resultItem)
+    {
+        if (!_sourceToResultItemsMapping.TryGetValue(sourceItem, out var resultItems))
+        {
+            resultItems = new Queue<TResult>();
+            _sourceToResultItemsMapping.Add(sourceItem, resultItems);
+        }
+
+        resultItems.Enqueue(resultItem);
+    }
+
+    /// <summary>
+    /// Forgets and returns the oldest remembered result of the source item. The source reports no
+    /// positions, so among equal items the one added first is taken to be the one removed.
+    /// </summary>
+    private TResult TakeOldestResult(TSource sourceItem)
+    {
+        // The lookup throws KeyNotFoundException if this view holds no result for the item.
+        var resultItems = _sourceToResultItemsMapping[sourceItem];
+        var resultItem = resultItems.Dequeue();
+
+        if (resultItems.Count == 0)
+        {
+            _sourceToResultItemsMapping.Remove(sourceItem);
+        }
+
+        return resultItem;
     }
 
     public void Dispose()
